Package discovery searches the wrong place when a package setting names a folder without a trailing separator: it looks in the parent and picks up whatever packages live there. A pattern such as Edit*.exe is no better, since its name part is ignored and every package in the folder is taken. An existing folder, a drive root included, should mean that folder's own packages, with or without the separator. A wildcard name should select only matching packages and their similarly named .dat files, or nothing. A plain name that does not exist keeps taking the whole folder, and thinreg.exe stays excluded.

When the package path is not an existing file, FindThinAppPackages takes Path.GetDirectoryName of it and lists *.exe and *.dat there. The comment speaks of the provided folder, but GetDirectoryName knows nothing about what is on disk. It cuts at the last separator, so it only yields the provided folder when the path happens to end in one. The name part after the last separator is never looked at again, which is the root of both problems.

Take D:\Apps\Editor, a folder holding Editor.exe and Editor.dat, with an unrelated Viewer.exe directly in D:\Apps. Under the present lines dname is D:\Apps, so the listing yields Viewer.exe and never sees Editor.exe. Writing the same setting as D:\Apps\Editor\ gives dname D:\Apps\Editor and the expected pair. One trailing character decides which applications a user receives, and nothing fails to point that out.

Now take D:\Apps\Edit*.exe, where D:\Apps holds Editor.exe, Editor.dat, Viewer.exe and Viewer.dat. Today dname is D:\Apps and the fixed patterns return both pairs. Somebody who writes a pattern plainly wants a subset, yet gets everything. This matters beyond the listing: the program goes on to copy executables and .dat files into the local cache with rsync, so an overly wide answer probably costs bandwidth and logon time as well.

I want one place that turns the package path into two answers: which folder to search, and which name to search for without its extension. The two GetFiles calls then take that folder and put .exe and .dat on the name in turn. For a whole folder the name is simply *, so the patterns come out as *.exe and *.dat, exactly the strings used now. The exclusion loop after them can stay as it is.

For the folder case I ask Directory.Exists first. If it says yes, I combine the path with * and take GetDirectoryName of the result. Appending a name before cutting it off looks roundabout, but it gives D:\Apps\Editor for both spellings, and it keeps the text of the returned paths the same as today for a setting that already ends in a separator. Passing the raw path straight to GetFiles would be shorter, but could carry a stray trailing or forward slash into the results.

A drive root gains from the same step. GetDirectoryName returns null for D:\, the present fallback makes that an empty string, and GetFiles rejects an empty path with an ArgumentException. With * combined on, the split yields D:\ and the root is searched like any other folder. That is a visible difference, but it only replaces an exception with the answer the setting asks for.

For patterns I considered passing the name to GetFiles as written and filtering the result by extension. That finds Editor.exe for Edit*.exe but loses Editor.dat, since the pattern itself names .exe. Looking for a .dat beside each matched executable is another option, but then *.exe would drop any .dat whose name differs from its executable, and today that pattern returns every .dat in the folder. Working on the name without its extension avoids both: Edit*.exe becomes Edit*.exe plus Edit*.dat, and *.exe becomes *.exe plus *.dat.

Removing the extension needs some care. Path.GetFileNameWithoutExtension would turn App.v2* into App, because it treats .v2* as the extension, and the search would then miss App.v2.1.exe. So I only take off an ending that is .exe, .dat or .*, compared without case, and regard anything else as part of the name. App.v2* then looks for App.v2*.exe and App.v2*.dat, while *.* still means the whole folder, as it does now.

A plain name that matches no file stays on the old route. D:\Apps\Missing.exe, where neither a file nor a folder of that name exists, contains no * or ?, so the name searched for remains * and everything in D:\Apps is returned. I find that generous, but existing settings may lean on it, and returning nothing could leave a user without applications. It is a separate decision, so I write the rule into the method's summary where a reader can find it.

A pattern that matches nothing now gives two empty lists instead of the whole folder. That is the point of a pattern, and the summary already promises empty lists when nothing matches. The program passes both lists to LogThinAppPackages straight after the search, so an empty outcome should still leave a trace in the log. Whether later steps cope with an empty executable list probably follows from empty folders being possible today, but it deserves a check.

Failures keep their present shape elsewhere. A pattern in a folder that does not exist still reaches GetFiles, which throws as before. A null path is not an existing folder, GetDirectoryName and GetFileName both return null for it, and the fallbacks lead to the same empty folder string that GetFiles refuses now. If a folder cannot be reached, Directory.Exists answers false, and the path is treated as a plain name in its parent, which is the present behaviour.

The thinreg.exe exclusion must apply to patterns too. Since it sits in the loop over the found executables, a pattern such as thin*.exe can match the registration tool and still have it left out. The comment there says .dat files are taken without filtering, which stops being true once a pattern narrows them, so I reword it to say only that the exclusion does not concern them. The comment above the search also mentions thinstall, while the code excludes thinreg, so I correct that word while rewriting the sentence.

The method's signature does not change, so the call that receives both lists through out variables compiles as it stands. The splitting helpers stay private, because they only make sense for a path already known not to be a file. The cost is one additional Directory.Exists query per setting that is not a file, probably over the network, which is small next to the two listings that follow it.

Tests can run against a temporary directory. The same folder with and without its separator should give equal lists, with a decoy package in the parent that must not appear. Edit*.exe should return the Editor pair and not the Viewer pair, while *.exe and *.* should return everything except thinreg.exe. App.v2* should find App.v2.1.exe, an unmatched pattern should give two empty lists, and a missing plain name should still return the whole folder, so that nobody tightens that rule by accident.

@@ -4,7 +4,8 @@
  * The cache directory comes from a registry TmpPath value, with %TEMP% and %LOCALAPPDATA%
  * fallbacks. GetCygPath turns Windows paths into /cygdrive or //server form before RunRsync passes
  * them, quoted, to rsync.exe. DeleteDirectory escalates from one recursive delete to per-file and
- * per-folder retries with cleared attributes.
+ * per-folder retries with cleared attributes. FindThinAppPackages takes a file, a folder or a name
+ * with wildcards; SplitPackagePath turns the last two into a folder and a name to search for.
  */
 using BrisaTec.ProfileUnity.Client.Framework.Ms.Win32.Registry;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Shell;
@@ -20,6 +21,13 @@
 {
     public static class ThinAppUtils
     {
+        // Characters that make the name part of a package path a pattern instead of one file.
+        private static readonly char[] NameWildcards = { '*', '?' };
+
+        // Endings taken off a pattern before .exe and .dat are put on in turn. Any other ending
+        // counts as part of the name.
+        private static readonly string[] PackageExtensions = { ".exe", ".dat", ".*" };
+
         /// <summary>
         /// Example: C:\PFiles\Firefox splits at the colon into C and \PFiles\Firefox, becomes
         /// /cygdrive/C\PFiles\Firefox, then /cygdrive/C/PFiles/Firefox/; \\srv\share\App becomes
@@ -114,7 +122,14 @@
         }
 
         /// <summary>
-        /// exes and dats are new lists on every call, empty when nothing matches.
+        /// Finds the packages that thinappPackage stands for:
+        /// an existing file is taken alone, with the .dat of the same name beside it;
+        /// an existing folder, with or without a trailing separator, gives all its packages;
+        /// a name with * or ? gives the matching .exe files and the .dat files matching the same
+        /// name, so D:\Apps\Edit*.exe gives Edit*.exe and Edit*.dat from D:\Apps;
+        /// any other name gives all packages of the folder it would be in.
+        /// Subfolders are not searched. exes and dats are new lists on every call, empty when
+        /// nothing matches.
         /// </summary>
         public static void FindThinAppPackages(string thinappPackage, out List<string> exes, out List<string> dats)
         {
@@ -136,18 +151,19 @@
                 return;
             }
             
-            // otherwise find .exe's in the provided folder (excluding thinstall) - for network/sync
-
-            var dname = Path.GetDirectoryName(thinappPackage) ?? "";
-            var found_exes = System.IO.Directory.GetFiles(dname, "*.exe");
-            var found_dats = System.IO.Directory.GetFiles(dname, "*.dat");
+            // otherwise find .exe's in the provided folder, or those matching the provided pattern
+            // (excluding thinreg) - for network/sync
+
+            SplitPackagePath(thinappPackage, out var dname, out var stem);
+            var found_exes = System.IO.Directory.GetFiles(dname, stem + ".exe");
+            var found_dats = System.IO.Directory.GetFiles(dname, stem + ".dat");
 
             if (found_exes.Length > 0)
             {
                 foreach (var found_exe in found_exes)
                 {
-                    // Any name ending in thinreg.exe, in any case, is left out; .dat files are
-                    // taken without filtering.
+                    // Any name ending in thinreg.exe, in any case, is left out, even when a pattern
+                    // matches it; this exclusion does not concern .dat files.
                     if (!found_exe.EndsWith("thinreg.exe", StringComparison.OrdinalIgnoreCase))
                     {
                         exes.Add(found_exe);
@@ -162,6 +178,50 @@
                     dats.Add(found_dat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a package path that is not an existing file into the folder to search and the
+        /// name, without extension, to search for. The name is * when the whole folder is meant.
+        /// Example: the folder D:\Apps\Editor gives D:\Apps\Editor and *; D:\Apps\Edit*.exe gives
+        /// D:\Apps and Edit*.
+        /// </summary>
+        private static void SplitPackagePath(string thinappPackage, out string folder, out string stem)
+        {
+            stem = "*";
+
+            // GetDirectoryName cuts at the last separator, so a folder path without a trailing one
+            // would end up at its parent. With a name appended first, both spellings give the
+            // folder itself.
+            if (System.IO.Directory.Exists(thinappPackage))
+            {
+                folder = Path.GetDirectoryName(Path.Combine(thinappPackage, "*")) ?? "";
+                return;
+            }
+
+            folder = Path.GetDirectoryName(thinappPackage) ?? "";
+
+            // A plain name that is neither a file nor a folder still means the whole folder.
+            var name = Path.GetFileName(thinappPackage) ?? "";
+            if (name.IndexOfAny(NameWildcards) >= 0)
+            {
+                stem = StripPackageExtension(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ending only when it is one of PackageExtensions, in any case. Example:
+        /// Edit*.EXE gives Edit* and *.* gives *, but App.v2* is returned unchanged because .v2*
+        /// belongs to the name.
+        /// </summary>
+        private static string StripPackageExtension(string name)
+        {
+            var extension = Path.GetExtension(name) ?? "";
+            if (PackageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+            return name;
         }
 
         public static void LogThinAppPackages(ILogManager logManager, List<string> exes, List<string> dats)
